A SystemAccessorLog advertises column caps through ToPropertys: 36 for IP, 3000 for Data, 512 for UserAgent, 2046 for Headers and 32 for Platfrom. Nothing enforces them. A log entry built from an incoming request can easily carry a user agent or a header dump longer than its column, and the record then fails to store or gets cut somewhere we don't control. I want one call on the entity that shortens those text fields to the declared caps and reports which fields it shortened. The caps should stay defined in one place, so the description and the shortening cannot drift apart.

ToPropertys builds a fixed list of seven EntityProperty entries, one per stored column, and filters out any names passed in ignoredNames. Five of those entries carry a Length: IP 36, Data 3000, UserAgent 512, Headers 2046 and Platfrom 32. ID and Action have no Length. The lengths are only data handed to whatever reads the list. The entity itself never uses them, and no code in this extension class compares a value against its cap.

That gap matters for an access log. The values that fill it come straight from the outside world. User agents, header blocks and request payloads have no natural upper bound, so a single long header collection can be far longer than 2046 characters. Today a caller that wants a storable record has two choices. It can repeat the numbers it sees in ToPropertys, or it can dig them out of the returned list by name. The first copies the caps into a second place. The second is clumsy for something every writer of this log needs.

I want a method on the entity that cuts every over-long capped text field down to its cap in place. It returns the names of the fields it shortened, in the same order ToPropertys uses, so the caller can note that the stored record is partial. I am naming it TruncateToLengths and returning an IReadOnlyList<string>. That is the one new public member. If nothing is shortened, the list is empty rather than null, so callers can test Count without a null check.

To keep a single source for the caps, I am lifting the five numbers into private constants at the top of the class. The Length initializers in ToPropertys then read from those constants, and the new method uses the same ones. The values do not change, so ToPropertys still reports 36, 3000, 512, 2046 and 32, and anything that reads Length sees exactly what it sees today. I am keeping the constants private. Callers have not needed the numbers as named values before, and ToPropertys already exposes them to generic code through EntityProperty.Length.

I considered another approach. The new method could call ToPropertys, walk the entries that have a Length, and compare each Value against it. That keeps the numbers in one place without constants, but it only reads. EntityProperty holds a copy of the value, not a way back to the entity. Writing back would mean switching on the Name strings and assigning the matching property anyway. That is a longer route to the same five assignments, and it would tie the method to the Name strings instead of to the compiler-checked property names.

The method assigns each of IP, Data, UserAgent, Headers and Platfrom through one private helper. The helper takes the value, the cap, the field name and the list being collected. A null value comes back unchanged, because ToPropertys marks none of these fields as required and a log entry without a user agent is normal. A value whose Length is at most the cap also comes back unchanged. Only a value strictly longer than the cap is cut, and only then is its name added to the list. A 512-character UserAgent is therefore left alone and not reported. A 513-character one becomes 512 characters and is reported.

One edge case is worth handling. When a cut falls between the two halves of a surrogate pair, Substring would leave a lone high surrogate at the end. Many encoders reject that, or they replace it with a question mark on the way to the database. Header and payload text can certainly contain emoji or other characters outside the basic plane. So when the last character kept would be a high surrogate, the helper keeps one character fewer. The result is then at most the cap and never ends in half a pair. That can leave the value one character under the cap, which is harmless.

ID and Action are left out on purpose. ID has no Length in ToPropertys, and Action is stored as a Byte, so a character cap means nothing for it. The method also takes no ignoredNames. Its job is to make the whole record fit its columns, and letting a caller skip one field would undo that. The entity's properties are presumably plain strings with setters, which the uniform Text and String types and the lengths on all five suggest. IP is typed BelterelDataType.IP here but also carries a character length of 36, so it is most likely a string as well. That still has to be checked against the entity when the code compiles.

Here is a concrete example. A log entry has a UserAgent of 600 characters, a Headers value of 2000 characters and a null Data. Under the current code, nothing in this class changes them. ToPropertys would report UserAgent with Value 600 characters long next to Length 512. After calling the new method, UserAgent is 512 characters, Headers stays at 2000 because it is under 2046, Data stays null, and the returned list is just "UserAgent". A second example is an IP of exactly 36 characters and a Platfrom of 40. Only Platfrom is cut, to 32, and the list holds "Platfrom".

Because the method returns names in field order, a caller that shortens several fields gets them as IP, Data, UserAgent, Headers, Platfrom. That matches ToPropertys and makes the result easy to line up with the property list if someone logs both. The method is not idempotent in what it returns, but it is in its effect. A second call finds every value at or under its cap and returns an empty list.

The file's header comment currently speaks only of describing columns. I am extending it with a sentence saying the same caps are used to cut over-long text fields before storing. The comment inside the ID entry that lists the caps stays accurate, because the numbers themselves do not change. The doc comment on ToPropertys is unaffected: order, filtering and the Required flag all stay as they are.

Tests should pin down the following. A value exactly at each cap is untouched and not reported. A value one over is cut to the cap and reported. Null values stay null. A string whose cut point lands right after a high surrogate ends one character early with no dangling surrogate. Several fields reported together keep the IP-to-Platfrom order. A test should also confirm that ToPropertys still reports the same five Length values, so the constants cannot quietly drift from what the column list advertises.

@@ -2,7 +2,8 @@
  * Describes each stored column of a SystemAccessorLog as an EntityProperty holding its name,
  * label, type, length and current value. The list lets generic code read or show the record
  * without referring to its properties directly. The field order is fixed, and names passed as
- * ignoredNames are left out.
+ * ignoredNames are left out. The same length caps are used to cut over-long text fields down
+ * before the record is stored.
  */
 using System.Data;
 
@@ -15,6 +16,15 @@
 
 public static class SystemAccessorLogExtensions
 {
+    private const int IPMaxLength = 36;
+
+    private const int DataMaxLength = 3000;
+
+    private const int UserAgentMaxLength = 512;
+
+    private const int HeadersMaxLength = 2046;
+
+    private const int PlatfromMaxLength = 32;
 
     /// <summary>
     /// Enumerates lazily in the fixed order ID, IP, Data, UserAgent, Headers, Platfrom, Action.
@@ -45,7 +55,7 @@
                 Display = "当前IP",
                 Discription = null,
                 Required = false,
-                Length = 36,
+                Length = IPMaxLength,
                 Type = BelterelDataType.IP,
                 Value = entity.IP
                 },
@@ -56,7 +66,7 @@
                 Display = "数据",
                 Discription = null,
                 Required = false,
-                Length = 3000,
+                Length = DataMaxLength,
                 Type = BelterelDataType.Text,
                 Value = entity.Data
                 },
@@ -67,7 +77,7 @@
                 Display = "用户代理",
                 Discription = null,
                 Required = false,
-                Length = 512,
+                Length = UserAgentMaxLength,
                 Type = BelterelDataType.Text,
                 Value = entity.UserAgent
                 },
@@ -78,7 +88,7 @@
                 Display = "浏览器头",
                 Discription = null,
                 Required = false,
-                Length = 2046,
+                Length = HeadersMaxLength,
                 Type = BelterelDataType.Text,
                 Value = entity.Headers
                 },
@@ -89,7 +99,7 @@
                 Display = "操作平台",
                 Discription = null,
                 Required = false,
-                Length = 32,
+                Length = PlatfromMaxLength,
                 Type = BelterelDataType.String,
                 Value = entity.Platfrom
                 },
@@ -106,4 +116,34 @@
                 }
 			}
             .Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+
+    /// <summary>
+    /// Cuts IP, Data, UserAgent, Headers and Platfrom down to the lengths ToPropertys declares for
+    /// them, so the record fits its columns. Null values and values within their cap are left
+    /// untouched. A cut never ends on half of a surrogate pair, so a shortened value may end one
+    /// character under its cap. Returns the names of the shortened fields in ToPropertys order,
+    /// or an empty list when nothing was shortened.
+    /// </summary>
+    public static IReadOnlyList<string> TruncateToLengths(this SystemAccessorLog entity)
+    {
+        var shortened = new List<string>();
+
+        entity.IP = Cut(entity.IP, IPMaxLength, "IP", shortened);
+        entity.Data = Cut(entity.Data, DataMaxLength, "Data", shortened);
+        entity.UserAgent = Cut(entity.UserAgent, UserAgentMaxLength, "UserAgent", shortened);
+        entity.Headers = Cut(entity.Headers, HeadersMaxLength, "Headers", shortened);
+        entity.Platfrom = Cut(entity.Platfrom, PlatfromMaxLength, "Platfrom", shortened);
+
+        return shortened;
+    }
+
+    private static string Cut(string value, int length, string name, List<string> shortened)
+    {
+        if (value == null || value.Length <= length)
+            return value;
+
+        var end = char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+        shortened.Add(name);
+        return value.Substring(0, end);
+    }
 }
